The layout picker shows the same "Recommended" text whether the suggested layout matches the screen exactly, is smaller than the screen, or is too big for it and only chosen because nothing fits. A user on a small screen is then told to take a layout that will not fit, with no hint of that. The recommended text should say when the suggested layout is smaller or larger than the screen, and stay plain "Recommended" for an exact match. Which layout gets recommended must not change, and rows that are not recommended keep an empty text.

The recommendation reaches the display as a single yes or no. RecommendedText looks at IsRecommended and returns either "Recommended" or an empty string, so whatever led to the choice is gone by the time the row is shown. The user sees one word that covers three quite different situations.

The choice itself knows more than that. It first looks for a row whose width and height both equal the screen's, then for the largest area among rows where both sides are within the screen, and finally falls back to the smallest layout when nothing fits. That last case is the troubling one: the fallback is a compromise, yet it is labelled with the same confidence as an exact match.

The examples already in the comments show it well. With rows 1280x720 and 1920x1080 on a 1366x768 screen, the pick is 1280x720, which leaves part of the screen unused. On a 1024x600 screen the pick is again 1280x720, which is too wide by 256 and too tall by 120. Today both cases read "Recommended", exactly as a 1920x1080 row does on a 1920x1080 screen.

I keep the choice as it is and add the missing fact to the row: how its size compares with the screen. Four states cover it. A row can match exactly, stay within the screen, go beyond it, or have no resolution to compare at all. I put the last one first in the enum, so that a row nobody has compared yet defaults to unknown and makes no false claim.

One alternative is to have Recommend report which tier it used, through a different return type or an extra out parameter. It is a public method returning a row, and changing its shape would break anything that calls it directly, for a detail that can be derived from the row and the screen size anyway. Comparing sizes gives the same information without touching that signature.

Another alternative is to stop recommending anything when no layout fits. That would remove the misleading label, but it would also take away the closest available suggestion, which the existing comment presents as deliberate. The resolution selector also branches on IsRecommended, so a missing mark could alter what it does there. Telling the truth about the pick is the smaller and more useful change.

The comparison belongs in one private method on the row. The exact and fitting tests currently sit inside two lambdas in Recommend, and a second copy for the display text could drift away from them. If both the selection and the label ask the same method, a row picked as fitting cannot be described as too large for that same screen.

Swapping the second lambda needs a little care, because its present test uses less-than-or-equal on both sides and therefore also admits an exact match. The new test asks only for the smaller state. That gives the same candidates, since any exact row has already been returned a few lines earlier and cannot be present when the second query runs. The ordering by area and then by width stays as it is.

Recommend should compare against the size it is given and not read the value stored on the row. It takes its own screenSize argument, and a direct call could pass a different size from the one used when the rows were created. Create stores the comparison on every row just before returning the list, so the property means the same thing for all of them and not only for the marked one.

The boundary deserves an exact definition. A 1920x1080 row on a 1920x1200 screen is equal in width and lower in height, so it counts as smaller. A 1920x600 row on a 1024x768 screen exceeds the width alone, and that is enough to count as larger, because a layout that spills over one edge does not fit. Both results agree with the present fitting test.

For the wording, the exact match keeps the bare "Recommended", as there is nothing to qualify. The other two become "Recommended (smaller than screen)" and "Recommended (larger than screen)". I derive the words from the size comparison and avoid phrases such as "largest that fits", because IsRecommended has a public setter and a row marked by other means might not be the largest. The size statement holds however the mark got there, provided the screen is the one passed to Create.

Run through the new code, the 1366x768 screen still picks 1280x720, and its text becomes "Recommended (smaller than screen)". The 1024x600 screen also still picks 1280x720, and now reads "Recommended (larger than screen)". On a 1920x1080 screen the 1920x1080 row matches exactly and its text is unchanged. In each case the other row is not marked, so it still returns an empty string.

Existing uses of the row keep compiling, because IsRecommended stays a settable bool and RecommendedText stays a string property. What does change for a consumer is the length of that string. The layout manager probably puts it in a list column, so the column width should be checked for clipping. Any code comparing the text with "Recommended" would also have to use the flag instead, though that seems an unlikely thing to do.

Tests should pin the three texts with the sizes above, along with the picked row in each case, so that a later change to the wording cannot quietly alter the selection. I would add the one-side-equal case, the one-side-over case, and a row without a resolution, which should report the unknown state and never be chosen while sized rows exist. A direct call to Recommend with a different screen size from the one given to Create would confirm that it ignores the stored value.

@@ -12,6 +12,32 @@
 
 namespace FENLAVIK.UI.Model.Layout
 {
+    /// <summary>
+    /// How the resolution in a layout name compares with the screen.
+    /// </summary>
+    internal enum LayoutScreenFit
+    {
+        /// <summary>
+        /// The name carried no resolution, so there is nothing to compare.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Both sides equal the screen.
+        /// </summary>
+        Exact,
+
+        /// <summary>
+        /// Fits the screen without matching it; one side may still be equal.
+        /// </summary>
+        Smaller,
+
+        /// <summary>
+        /// At least one side exceeds the screen.
+        /// </summary>
+        Larger
+    }
+
     internal sealed class LayoutDisplayInfo
     {
         public WidgetLayout Layout { get; private set; }
@@ -25,6 +51,11 @@
         public bool IsCurrent { get; set; }
 
         public bool IsRecommended { get; set; }
+
+        /// <summary>
+        /// Compares the row with the screen size that was passed to Create.
+        /// </summary>
+        public LayoutScreenFit ScreenFit { get; private set; }
 
         public bool IsUserLayout { get; private set; }
 
@@ -60,11 +91,28 @@
             }
         }
 
+        /// <summary>
+        /// Empty unless the row is recommended. A recommended row that does not match the screen
+        /// exactly also says on which side it misses.
+        /// </summary>
         public string RecommendedText
         {
             get
             {
-                return IsRecommended ? "Recommended" : "";
+                if (!IsRecommended)
+                {
+                    return "";
+                }
+
+                switch (ScreenFit)
+                {
+                    case LayoutScreenFit.Smaller:
+                        return "Recommended (smaller than screen)";
+                    case LayoutScreenFit.Larger:
+                        return "Recommended (larger than screen)";
+                    default:
+                        return "Recommended";
+                }
             }
         }
 
@@ -103,7 +151,36 @@
                 recommended.IsRecommended = true;
             }
 
+            foreach (LayoutDisplayInfo info in result)
+            {
+                info.ScreenFit = info.CompareWithScreen(screenSize);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Shared by Recommend and ScreenFit, so the picked row and its text follow the same rules.
+        /// One side over the screen is enough to count as larger.
+        /// </summary>
+        private LayoutScreenFit CompareWithScreen(Size screenSize)
+        {
+            if (!Width.HasValue || !Height.HasValue)
+            {
+                return LayoutScreenFit.Unknown;
+            }
+
+            if (Width.Value == screenSize.Width && Height.Value == screenSize.Height)
+            {
+                return LayoutScreenFit.Exact;
+            }
+
+            if (Width.Value <= screenSize.Width && Height.Value <= screenSize.Height)
+            {
+                return LayoutScreenFit.Smaller;
+            }
+
+            return LayoutScreenFit.Larger;
         }
 
         /// <summary>
@@ -121,7 +198,7 @@
 
             // The first exact match in input order wins; Create passes the sorted list, so ties go
             // to the earlier name.
-            LayoutDisplayInfo exact = withResolution.FirstOrDefault(info => info.Width.Value == screenSize.Width && info.Height.Value == screenSize.Height);
+            LayoutDisplayInfo exact = withResolution.FirstOrDefault(info => info.CompareWithScreen(screenSize) == LayoutScreenFit.Exact);
             if (exact != null)
             {
                 return exact;
@@ -130,7 +207,8 @@
             // For a 1366x768 screen with 1280x720 and 1920x1080 rows there is no exact match, and
             // 1280x720 is picked as the only one that fits.
             LayoutDisplayInfo largestFit = withResolution
-                .Where(info => info.Width.Value <= screenSize.Width && info.Height.Value <= screenSize.Height)
+                // An exact match has already returned, so Smaller covers every row that fits.
+                .Where(info => info.CompareWithScreen(screenSize) == LayoutScreenFit.Smaller)
                 .OrderByDescending(info => info.Width.Value * info.Height.Value)
                 .ThenByDescending(info => info.Width.Value)
                 .FirstOrDefault();
@@ -140,7 +218,8 @@
             }
 
             // Nothing fits here, so the smallest layout is taken as closest: on a 1024x600 screen
-            // the same two rows give 1280x720.
+            // the same two rows give 1280x720. RecommendedText then says that the row is larger than
+            // the screen.
             return withResolution
                 .OrderBy(info => info.Width.Value * info.Height.Value)
                 .ThenBy(info => info.Width.Value)
